The single-axis connector factory always works out for itself whether it is dealing with a cabinet-module topology, judging only by the endpoints it was constructed with. A caller that already knows the topology, for instance because it connects just part of an axis, cannot say so and may get the wrong kind of connector. Let callers state the topology explicitly, while factories built from endpoints alone keep behaving as they do.

The factory picks between two device-type mappings, and the only input to that choice is SingleAxisConnectorHelper.IsCabinetModuleTopology(Endpoints), evaluated inside Create. Endpoints is whatever collection the constructor received. That ties two separate facts together: which endpoints the factory holds, and what kind of installation they belong to. As long as the collection is the complete axis they probably agree. If a caller hands over only a portion, the helper judges that portion, and the caller has no means of correcting the verdict, since the constructor accepts nothing but the collection.

I want the caller to be able to supply the verdict. A second constructor taking the endpoints and a boolean fits best, because the topology belongs to the whole factory and should not vary from one endpoint to the next. An extra parameter on Create would allow exactly that variation, and Create presumably implements IConnectorFactory, so its signature should stay put. Overriding Create in a subclass is possible since it is virtual, but the subclass would have to repeat a whole mapping just to alter one condition. I also prefer an overload to an optional parameter, because it leaves the existing constructor signature exactly as it is.

The stated value lives in a nullable boolean, so "not stated" remains distinct from "stated as false". That distinction matters: a plain boolean defaulting to false would silently switch every existing factory to the non-cabinet mapping. With the null-coalescing operator, the helper is consulted only when nothing was stated. SingleAxisGenerator creates its factory from endpoints alone, so its field stays null and the detection still runs on each Create call as it does today.

Take a collection for which the helper returns false. Today the condition is false, the cabinet-module switch is skipped, and nothing the caller does can alter that. With true passed alongside the same collection, the condition becomes true ?? ..., which is true, and the cabinet-module switch decides. Conversely, for a collection the helper judges true, passing false makes the condition false and execution falls through to the other mapping. With the one-argument constructor both collections give the helper's answer, as before.

The early return for a null endpoint sits ahead of the condition, so a stated topology does not affect it. The header comment says the check runs on every Create call, which would no longer hold for a factory with a stated topology, so it has to be reworded. Tests should pin four combinations: true stated over a collection detected as false, false stated over one detected as true, and both collections with nothing stated. I still have to check whether the individual connectors inspect the topology themselves; if any do, a caller stating a different one would need to know that this setting governs only the choice of connector.

@@ -1,8 +1,10 @@
 /*
  * Chooses a connector strategy for one endpoint from its device type, using one mapping when the
- * factory's endpoints form a cabinet-module topology and another otherwise. The topology check
- * runs on every Create call against the endpoint collection given to the constructor, not the
- * endpoint being connected. Null endpoints and unmapped device types produce null, which
+ * factory's endpoints form a cabinet-module topology and another otherwise. A caller that already
+ * knows the topology can state it in the constructor, and that statement then decides the mapping.
+ * Otherwise the topology check runs on every Create call against the endpoint collection given to
+ * the constructor, not the endpoint being connected.
+ * Null endpoints and unmapped device types produce null, which
  * TopologyGeneratorBase treats as nothing to connect.
  */
 using Shared.Common.DomainModel.Commons.DriveCliq;
@@ -13,11 +15,29 @@
 
 public class SingleAxisConnectorFactory : IConnectorFactory
 {
+    // Null means the topology was not stated and has to be detected from Endpoints.
+    private readonly bool? _isCabinetModuleTopology;
+
     public IEnumerable<DriveCliqEndpoint> Endpoints { get; }
 
     public SingleAxisConnectorFactory(IEnumerable<DriveCliqEndpoint> endpoints)
     {
         Endpoints = endpoints;
+    }
+
+    /// <summary>
+    /// Creates a factory for a topology that the caller already knows, for example when
+    /// <paramref name="endpoints"/> holds only a part of the axis.
+    /// </summary>
+    /// <param name="endpoints">The endpoints the factory is responsible for.</param>
+    /// <param name="isCabinetModuleTopology">
+    /// True to use the cabinet-module mapping, false to use the other one. The endpoints are not
+    /// examined to confirm the value.
+    /// </param>
+    public SingleAxisConnectorFactory(IEnumerable<DriveCliqEndpoint> endpoints, bool isCabinetModuleTopology)
+        : this(endpoints)
+    {
+        _isCabinetModuleTopology = isCabinetModuleTopology;
     }
 
     public virtual IConnectorStrategy Create(DriveCliqEndpoint endpoint)
@@ -31,7 +51,7 @@
 
         // Sensor modules that are neither motor encoders nor DMS fail every when guard and fall to
         // null.
-        if (SingleAxisConnectorHelper.IsCabinetModuleTopology(Endpoints))
+        if (_isCabinetModuleTopology ?? SingleAxisConnectorHelper.IsCabinetModuleTopology(Endpoints))
         {
             // ReSharper disable once SwitchExpressionHandlesSomeKnownEnumValuesWithExceptionInDefault
             return deviceType switch
